The zip tool cannot produce or consume gzip-compressed tarballs, which are the usual way to ship archives for Linux and macOS. Packing to `files.tar.gz` is rejected because only the last extension, `gz`, is looked at. Unpacking or listing such a file is rejected the same way. Passing it straight to 7-Zip would only peel off the gzip layer anyway. I want `.tar.gz` and `.tgz` to work for packing (also via `ArchiveType.TarGz`), unpacking and listing, with the same per-entry archive paths and renames as the other formats. A bare `.gz` should still be refused.

Today the format for packing is chosen by `ExtensionToArchiveType.TryGetValue(targetArchiveFile.Extension.ToLowerInvariant(), …)`, and unpacking and listing test `AllowedExtensionsForUnpacking.Contains(zipFile.Extension.ToLowerInvariant())`. Both only see the last dot-separated part of the name. For `files.tar.gz` that part is `gz`, which is in neither table. Packing throws `ArgumentException` with "Allowed are: 7z, zip, tar", and unpacking throws with its own list.

Adding "gz" to the tables would not help. 7-Zip treats gzip as a single-file container: `x` on a `.tar.gz` yields a `.tar`, not the files inside it. Likewise, `a -tgzip` cannot hold several entries, and `rn` cannot rename inside a gzip stream. The pack path in particular relies on two things: `a` appending to an existing archive across the default and uncompressed runs, and a final `rn`. Neither works against a gzip file. A gzip-compressed tarball therefore needs a two-stage treatment with a real tar file in between.

For packing, I build the tar exactly as a plain `Tar` pack does today and run every `a` and `rn` invocation against an intermediate tar instead of the target. Then I append one last invocation, `a -tgzip target intermediate`, to the same `&&` chain. Everything stays in one action, which matches the existing design: the header comment promises the archive is produced in one step. The list files stay implicit inputs, so their write actions still run first. The intermediate tar is declared as a second target of that action. The backend then knows the file is produced there, and a shell redirect or 7-Zip writing into its folder has a place to land.

The intermediate must also be deleted up front. The existing comment explains why the target is deleted: `a` appends, so a leftover archive keeps stale entries. The same is true of a leftover intermediate tar, so the pre-command deletes both. `del /f /q` and `rm -f` each accept several paths, so joining the two quoted paths with a space is enough.

For the pack case I keep the path in `archiveBeingBuilt`, which equals `targetArchiveFile` for every existing type. The add and rename invocations use it, so zip, 7z and tar produce exactly the same command text as now.

`archiveTypeSwitch` gets a `TarGz => "-ttar"` arm, because the intermediate is a tar. `forceCompression` only applies to `SevenZip`, so `TarGz` gets the empty string like zip and tar, and I adjust that comment to say so.

The `-mx0` run for `Compression.Uncompressed` still stores those files uncompressed inside the tar. The gzip step then compresses the tar as a whole, so in a tarball such entries do not stay uncompressed. I note this next to the run rather than reject the combination, since callers choosing a tarball accept whole-stream compression.

Unpacking and listing get the mirror image. When the input is a gzip tarball, a first invocation `x -tgzip archive -so > intermediate` writes the inner tar out. The second invocation is the usual `x … -o dir`, or the `l -ba -slt` listing, run against the intermediate. The redirect as a plain argument is the trick the listing code already uses, and it works because the command goes through a shell. Since listing now may need two invocations, both functions switch from `Setup7zInvocation` to `Setup7zInvocations` with a list.

For non-gzip inputs that list holds just the old single invocation, and the targets are just the old single target. The command therefore comes out as before. The singular helper stays in place even though nothing calls it any more. In `SetupUnpack` the `rmdir`/`rm -rf` pre-command and the call to `AddImplicitDependenciesToAllActionsWithInputsThatLiveIn` are untouched. The listing action keeps its current name.

The intermediate path needs care. If packing, unpacking and listing of the same archive all wrote the same tar, they would be separate actions with the same target. So the path carries a purpose prefix, "pack", "unpack" or "list". It also carries a hash of the full archive path, because two archives named `files.tar.gz` in different folders must not clash. The pattern follows `Create7zListFile`: a folder under `Backend.Current.ArtifactsPath` with a `KnuthHash` in the name.

The tar's own file name is the archive name minus its gzip suffix. `files.tar.gz` loses its last three characters and becomes `files.tar`. For `.tgz`, the final three characters are replaced with `tar`, so `files.TGZ` becomes `files.tar`.

For matching, I compare the lowercased file name against "." plus each key, so compound keys like `tar.gz` work. This keeps the old case-insensitivity: `out.ZIP` still ends with `.zip`. For every single-part key the result equals the old `Extension` lookup. A bare `files.gz` matches neither `.tar.gz` nor `.tgz`, so unpacking it still throws `ArgumentException`, which is what callers expect today. No key is a dot-suffix of another, so the order in which keys are tried does not matter.

`ArchiveType` gains `TarGz`. Both `tar.gz` and `tgz` map to it in `ExtensionToArchiveType`. `SetupPack(ArchiveType, …)` reverse-looks-up with `First`, so it picks `tar.gz`, the first key inserted for that value, and names the output `<hash>.tar.gz`. I say that in the dictionary's comment.

The packing error text is built from the dictionary keys and becomes "Allowed are: 7z, zip, tar, tar.gz, tgz". The unpacking list gains the two entries as well. Both are wanted changes, since the messages list what is accepted.

Two examples. `SetupPack("files.zip", From("a.txt", "b.log"))` yields the same delete of `"files.zip"`, the same `a -tzip` run against `"files.zip"` and no rename, exactly as before. `SetupPack("out/files.tar.gz", From("dir/a.txt"))` currently throws. With the change, the action first deletes the target and `artifacts/7z-tar/pack_<hash>/files.tar`. It then runs `a -ttar` into that tar from the list file, `rn` from `dir/a.txt` to `a.txt` inside it, and finally `a -tgzip "out/files.tar.gz" ".../files.tar"`.

Tests should check the following. A `.tar.gz` pack followed by unpack gives `a.txt` at the top of the output folder, and listing that archive shows `a.txt` rather than a single `files.tar`. `.TGZ` is accepted, and `files.gz` still throws for unpacking and packing. `SetupPack(ArchiveType.TarGz, …)` ends in `.tar.gz`. Packing and listing the same tarball in one build does not produce conflicting actions.

@@ -6,6 +6,9 @@
  * feeding each run a list file written by a separate action. A final run renames entries whose
  * archive path differs from the source path. All runs are chained into a single action, so the
  * archive is produced in one step.
+ * Gzip-compressed tarballs (`.tar.gz`, `.tgz`) go through an intermediate tar in the artifacts
+ * folder: packing builds that tar and compresses it last, while unpacking and listing first
+ * decompress the archive into it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,11 @@
         {
             SevenZip,
             Zip,
-            Tar
+            Tar,
+            /// <summary>
+            /// A tar archive compressed as a whole with gzip, written as `.tar.gz` or `.tgz`.
+            /// </summary>
+            TarGz
         }
 
         /// <summary>
@@ -89,18 +96,27 @@
         
         /// <summary>
         /// Unpacking accepts more formats than packing, which is limited to the keys of
-        /// `ExtensionToArchiveType`.
-        /// </summary>
-        private static readonly string[] AllowedExtensionsForUnpacking = new string[] {"zip", "7z", "tar", "rar", "aar", "jar"};
+        /// `ExtensionToArchiveType`. Entries are matched against the end of the file name, so
+        /// compound extensions such as `tar.gz` work.
+        /// </summary>
+        private static readonly string[] AllowedExtensionsForUnpacking = new string[] {"zip", "7z", "tar", "tar.gz", "tgz", "rar", "aar", "jar"};
+        /// <summary>
+        /// Extensions of tarballs that are gzip-compressed as a whole and therefore go through an
+        /// intermediate tar file.
+        /// </summary>
+        private static readonly string[] GzipCompressedTarExtensions = new string[] {"tar.gz", "tgz"};
         /// <summary>
         /// The reverse lookup in `SetupPack(ArchiveType, …)` needs every `ArchiveType` value to
-        /// appear here, or `First` throws.
+        /// appear here, or `First` throws. It takes the first key with a matching value, so
+        /// `ArchiveType.TarGz` packs to `.tar.gz` rather than `.tgz`.
         /// </summary>
         private static readonly Dictionary<string,ArchiveType> ExtensionToArchiveType = new Dictionary<string, ArchiveType>()
         {
             {"7z", ArchiveType.SevenZip},
             {"zip", ArchiveType.Zip},
             {"tar", ArchiveType.Tar},
+            {"tar.gz", ArchiveType.TarGz},
+            {"tgz", ArchiveType.TarGz},
         };
         
         private static void Setup7zInvocation(string actionName, IEnumerable<string> args7z, IEnumerable<NPath> targetFiles, IEnumerable<NPath> inputFiles, string preCommand = null)
@@ -127,9 +143,56 @@
                 Array.Empty<string>(), false, null, null, false, false, false, new[] {".*"});
         }
 
+        private static bool HasExtension(NPath file, string extension)
+        {
+            // Compares against the end of the lowercased file name, so `out.TAR.GZ` matches
+            // `tar.gz`, while `files.gz` matches neither `tar.gz` nor `tgz`.
+            return file.FileName.ToLowerInvariant().EndsWith("." + extension);
+        }
+
+        private static bool IsGzipCompressedTar(NPath file)
+        {
+            return GzipCompressedTarExtensions.Any(e => HasExtension(file, e));
+        }
+
+        private static bool TryGetArchiveTypeForPacking(NPath file, out ArchiveType type)
+        {
+            foreach (var entry in ExtensionToArchiveType)
+            {
+                if (HasExtension(file, entry.Key))
+                {
+                    type = entry.Value;
+                    return true;
+                }
+            }
+            type = default;
+            return false;
+        }
+
+        private static NPath IntermediateTarFor(NPath compressedTar, string purpose)
+        {
+            // The tar is named after the archive without its gzip suffix, in a folder keyed by a
+            // hash of the full archive path so archives sharing a file name do not clash. The
+            // purpose keeps packing, unpacking and listing of one archive from sharing a target.
+            var fileName = compressedTar.FileName;
+            var tarName = HasExtension(compressedTar, "tgz")
+                ? fileName.Substring(0, fileName.Length - "tgz".Length) + "tar"
+                : fileName.Substring(0, fileName.Length - ".gz".Length);
+            var hash = new KnuthHash();
+            hash.Add(compressedTar.ToString());
+            return $"{Backend.Current.ArtifactsPath}/7z-tar/{purpose}_{hash.Value}/{tarName}";
+        }
+
+        private static string[] DecompressGzipArgs(NPath compressedTar, NPath intermediateTar)
+        {
+            // `-so` writes the content of the gzip stream to standard output, and the shell
+            // redirects it into the intermediate tar.
+            return new[] {"x", "-tgzip", compressedTar.InQuotes(), "-so", "> " + intermediateTar.InQuotes()};
+        }
+
         public static NPath SetupUnpack(NPath zipFile, NPath targetDirectory = null)
         {
-            if (!AllowedExtensionsForUnpacking.Contains(zipFile.Extension.ToLowerInvariant()))
+            if (!AllowedExtensionsForUnpacking.Any(e => HasExtension(zipFile, e)))
                 throw new ArgumentException("Can't unpack the specified zip file type. Allowed are: " + AllowedExtensionsForUnpacking.SeparateWithComma());
             
             if (targetDirectory == null)
@@ -141,9 +204,21 @@
                 ? "rmdir /s /q " + targetDirectory.InQuotes(SlashMode.Native) + " 2> nul"
                 : "rm -rf " + targetDirectory.InQuotes(SlashMode.Native);
             
-            Setup7zInvocation("UnpackZip",
-                new[] {"x", zipFile.InQuotes(), "-o" + targetDirectory.InQuotes()},
-                targetDirectory.AsEnumerable(),
+            var invocations = new List<string[]>();
+            var targetFiles = new List<NPath> {targetDirectory};
+            var archiveToExtract = zipFile;
+            if (IsGzipCompressedTar(zipFile))
+            {
+                // Extracting a gzip file only yields the tar inside it, so the tar is written out
+                // first and extracted in a second run.
+                archiveToExtract = IntermediateTarFor(zipFile, "unpack");
+                invocations.Add(DecompressGzipArgs(zipFile, archiveToExtract));
+                targetFiles.Add(archiveToExtract);
+            }
+            invocations.Add(new[] {"x", archiveToExtract.InQuotes(), "-o" + targetDirectory.InQuotes()});
+
+            Setup7zInvocations("UnpackZip", invocations,
+                targetFiles,
                 zipFile.AsEnumerable(),
                 prevent7zFromOverwritingOlderOrSameFiles
             );
@@ -153,7 +228,7 @@
         
         public static NPath SetupListContents(NPath zipFile, NPath targetFile, string wildcard = null)
         {
-            if (!AllowedExtensionsForUnpacking.Contains(zipFile.Extension.ToLowerInvariant()))
+            if (!AllowedExtensionsForUnpacking.Any(e => HasExtension(zipFile, e)))
                 throw new ArgumentException("Can't list contents of the specified zip file type. Allowed are: " + AllowedExtensionsForUnpacking.SeparateWithComma());
             
             // `l` lists, `-ba` drops headers and totals, and `-slt` prints one property line per
@@ -161,13 +236,25 @@
             var args = new List<string>(new[] {"l", "-ba", "-slt"});
             if (!string.IsNullOrEmpty(wildcard))
                 args.Add("-ir!" + wildcard);
-            args.Add(zipFile.InQuotes());
+            var invocations = new List<string[]>();
+            var targetFiles = new List<NPath> {targetFile};
+            var archiveToList = zipFile;
+            if (IsGzipCompressedTar(zipFile))
+            {
+                // Listing the gzip file itself would only show the tar inside it, so the tar is
+                // written out first and listed instead.
+                archiveToList = IntermediateTarFor(zipFile, "list");
+                invocations.Add(DecompressGzipArgs(zipFile, archiveToList));
+                targetFiles.Add(archiveToList);
+            }
+            args.Add(archiveToList.InQuotes());
             // The redirect is passed as a plain argument and only works because the command line
             // runs through a shell.
             args.Add($"> {targetFile}");
-
-            Setup7zInvocation("UnpackZip", args,
-                targetFile.AsEnumerable(),
+            invocations.Add(args.ToArray());
+
+            Setup7zInvocations("UnpackZip", invocations,
+                targetFiles,
                 zipFile.AsEnumerable()
             );
             return targetFile;
@@ -199,9 +286,9 @@
         
         public static NPath SetupPack(NPath targetArchiveFile, ZipArchiveContents archive)
         {
-            // The extension is lowercased first, so `out.ZIP` packs as zip, while an extension
-            // such as `rar` throws.
-            if (!ExtensionToArchiveType.TryGetValue(targetArchiveFile.Extension.ToLowerInvariant(), out var type))
+            // The file name is lowercased before matching, so `out.ZIP` packs as zip and
+            // `out.tar.gz` as a gzip-compressed tarball, while an extension such as `rar` throws.
+            if (!TryGetArchiveTypeForPacking(targetArchiveFile, out var type))
                 throw new ArgumentException("Can't pack to the specified zip file type. Allowed are: " + ExtensionToArchiveType.Keys.SeparateWithComma());
             
             return SetupPack(targetArchiveFile, archive, type);
@@ -212,11 +299,21 @@
             if (archive.Entries.Empty())
                 throw new Exception("No files have been added to the zip file!");
             
-            // 7-Zip's `a` command adds to an existing archive, so a leftover archive would keep
-            // stale entries without this delete.
+            // A gzip-compressed tarball can neither be appended to nor renamed inside, so its
+            // entries go into an intermediate tar that is compressed into the target last.
+            var packsIntoIntermediateTar = type == ArchiveType.TarGz;
+            var archiveBeingBuilt = packsIntoIntermediateTar
+                ? IntermediateTarFor(targetArchiveFile, "pack")
+                : targetArchiveFile;
+            var filesToDelete = packsIntoIntermediateTar
+                ? targetArchiveFile.InQuotes(SlashMode.Native) + " " + archiveBeingBuilt.InQuotes(SlashMode.Native)
+                : targetArchiveFile.InQuotes(SlashMode.Native);
+
+            // 7-Zip's `a` command adds to an existing archive, so a leftover archive or
+            // intermediate tar would keep stale entries without this delete.
             var prevent7zFromAddingAlreadyExistingFiles = HostPlatform.IsWindows
-                ? "del /f /q " + targetArchiveFile.InQuotes(SlashMode.Native) + " 2> nul"
-                : "rm -f " + targetArchiveFile.InQuotes(SlashMode.Native);
+                ? "del /f /q " + filesToDelete + " 2> nul"
+                : "rm -f " + filesToDelete;
 
             var implicitInputs = new List<NPath>();
             var invocations = new List<string[]>();
@@ -232,15 +329,17 @@
                 ArchiveType.SevenZip => "-t7z",
                 ArchiveType.Zip => "-tzip",
                 ArchiveType.Tar => "-ttar",
+                // The entries of a gzip-compressed tarball are added to the intermediate tar.
+                ArchiveType.TarGz => "-ttar",
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
             if (regularFilesWhereTargetLocationIsInferred.Any())
             {
-                // For zip and tar an empty string is passed, which only adds a blank argument to
-                // the command.
+                // For zip and both tar types an empty string is passed, which only adds a blank
+                // argument to the command.
                 var forceCompression = type == ArchiveType.SevenZip ? "-m0=lzma" : "";
                 NPath listFile = Create7zListFile(regularFilesWhereTargetLocationIsInferred, "ac");
-                invocations.Add(new[] {"a", archiveTypeSwitch, forceCompression, targetArchiveFile.InQuotes(SlashMode.Native), "@" + listFile.InQuotes()});
+                invocations.Add(new[] {"a", archiveTypeSwitch, forceCompression, archiveBeingBuilt.InQuotes(SlashMode.Native), "@" + listFile.InQuotes()});
                 implicitInputs.AddRange(regularFilesWhereTargetLocationIsInferred);
                 implicitInputs.Add(listFile);
             }
@@ -251,10 +350,11 @@
                 .ToArray();
             if (noCompressionFilesWhereTargetLocationIsInferred.Any())
             {
-                // `-mx0` stores files without compressing them.
+                // `-mx0` stores files without compressing them. In a gzip-compressed tarball they
+                // are still compressed afterwards, because gzip compresses the whole tar.
                 var forceNoCompression = "-mx0"; // =tar also implies no compression
                 NPath listFile = Create7zListFile(noCompressionFilesWhereTargetLocationIsInferred, "au");
-                invocations.Add(new[] {"a", archiveTypeSwitch, forceNoCompression, targetArchiveFile.InQuotes(SlashMode.Native), "@" + listFile.InQuotes()});
+                invocations.Add(new[] {"a", archiveTypeSwitch, forceNoCompression, archiveBeingBuilt.InQuotes(SlashMode.Native), "@" + listFile.InQuotes()});
                 implicitInputs.AddRange(noCompressionFilesWhereTargetLocationIsInferred);
                 implicitInputs.Add(listFile);
             }
@@ -266,13 +366,22 @@
             if (renamesRequired.Any())
             {
                 var renameListFile = Create7zListFile(renamesRequired.SelectMany(e => new[]{e.file,e.filepathInArchive}), "rn");
-                invocations.Add(new[] { "rn", archiveTypeSwitch, targetArchiveFile.InQuotes(), "@" + renameListFile.InQuotes() });
+                invocations.Add(new[] { "rn", archiveTypeSwitch, archiveBeingBuilt.InQuotes(), "@" + renameListFile.InQuotes() });
                 implicitInputs.Add(renameListFile);
+            }
+
+            // The finished intermediate tar is compressed into the target as the last run of the
+            // chain, and is declared as a target of the same action.
+            var targetFiles = new List<NPath> {targetArchiveFile};
+            if (packsIntoIntermediateTar)
+            {
+                invocations.Add(new[] {"a", "-tgzip", targetArchiveFile.InQuotes(SlashMode.Native), archiveBeingBuilt.InQuotes(SlashMode.Native)});
+                targetFiles.Add(archiveBeingBuilt);
             }
 
             // The list files are inputs here, so their write actions run before packing starts.
             Setup7zInvocations("PackZip", invocations,
-                targetArchiveFile.AsEnumerable(),
+                targetFiles,
                 implicitInputs,
                 prevent7zFromAddingAlreadyExistingFiles
             );
